The journal grid on the import receipts form shows a footer strip, but nothing is ever written in it. Someone entering or checking a batch has to add up the amounts by hand, and a receipt whose amount went back to zero when its account number changed is easy to miss.

The footer should show how many receipts have an account number, how many of those still have no amount, and the total of their amounts. Rows without an account number should not count. The figures should keep up when an amount or account number is changed on an existing row.

The view is built with ShowFooter set to true, so the grid already gives up a strip of space at the bottom. Nothing in the set-up around that line, or around the point where the columns join the view, gives any column a summary. The strip is therefore blank, and the one thing a user wants from the foot of a receipts list, a figure to compare with the bank or cash total, is missing.

The CellValueChanged handler makes this more than cosmetic. When the user changes ANO, it fills the row through GetDetailsByAccountNo, writes a new RowId and then sets Amt to 0m. That reset also applies to a row that already had an amount, so correcting an account number silently drops the figure. I don't want to alter that behaviour here, since it may well be relied on, but the footer should make its effect obvious. That is why I want a count of receipts without an amount beside the total.

The simplest route is the grid's built-in Sum and Count types. I decide against them because neither knows the rule I need. Count includes every row, even one with no account number, and no built-in type counts rows whose amount is zero. Sum also depends on the cell type: the handler writes a decimal into Amt, but rows arriving by import could probably carry text. A custom summary lets all three figures share one definition of a receipt and one way of reading the amount.

That definition is a row whose ANO is not blank once trimmed. The account number drives the rest of the row, so a row without one is unfinished. Excluding it from the total as well as from the count keeps the figures consistent: if the total falls short of the expected figure, an amount sitting on a row with no account is one thing to look for. The amount itself is read through decimal.TryParse on the cell's text, so an empty, DBNull or unreadable cell counts as zero and is reported as lacking an amount, and no exception is thrown while the footer is being calculated.

Take three rows: account 1001 with 1500, account 1002 with 0, and a row with no account and 250. Today the footer shows nothing for any of them. With the new summaries the account column reads "Receipts: 2", the customer column reads "Without amount: 1", and the amount column reads 1,500.00 under an English culture. The 250 is left out because its row has no account number. If the user then types 300 into the second row, the figures become 2, 0 and 1,800.00.

Now take the first of those original rows and change its account number. The handler sets Amt to 0m, exactly as it does now. At present the 1500 disappears and the only sign is the cell itself. Afterwards the footer total drops to 0.00 and the count without an amount rises to 2, so the lost figure shows at the bottom of the grid even if the row has scrolled out of sight.

For the arithmetic I keep one running figure per summarised field in a small dictionary keyed by field name. Each field is set to zero at the Start stage, increased at Calculate and handed over at Finalize. A single shared variable would be shorter, but it would only be right if the grid finishes one summary before starting the next, and I would rather not depend on that. With separate keys the order of the passes does not matter. Group summaries are ignored, since these figures only make sense for the whole list.

Timing needs some care. The grid normally recalculates totals when a row is posted, but while a row is still being changed the footer could lag behind the cell. I therefore call UpdateSummary when the user has changed Amt, and again straight after the handler resets Amt for a new account number. The second call has to be explicit because the handler detaches itself before writing the other cells, so its own write to Amt does not come back through the new Amt check. It sits inside the existing try, so a failure there still reaches the catch that attaches the handler again.

The Amt refresh uses the same currentEditColumnName comparison as the account branch. Without it, any code that writes Amt cell by cell would force a full recalculation for each row, which is wasteful on a long import. A row still being typed in the new-item line is not yet part of the list, so it should join the figures once it is posted. That is a reasonable moment, because until then the user can still abandon it.

The summaries are attached after the columns have joined the view, so each summary item belongs to a column the view already knows. The comment there says every column is fully configured beforehand, which would no longer be accurate, so I reword it. The handler's summary comment also says it acts only for ANO, and that has to mention Amt as well.

For the display, the counts use a plain whole-number format and the total uses #,##0.00##, which always shows two decimals and up to four when they are present. The grid's amount editor may follow a user-specific rounding setting, and I have not confirmed how that setting is stored, so a format that does not hide a third or fourth decimal is the safer choice. The main form creates this form through its parameterless constructor, and that call is untouched.

A test should bind a small table and read each column's summary value. It should cover an empty list giving zeros, a row with an amount but a blank or whitespace account number being ignored, DBNull and text amounts, and a negative amount that lowers the total without counting as missing. It should also change an account number on a row holding 1500 and check that the total and the missing count move at once. If a filter is active, the grid should only feed the rows that pass it, and that is worth checking by hand.

@@ -7,7 +7,8 @@
  * CustomRowCellEditForEditing records which column is being edited, and CellValueChanged reads
  * that record. When the account number cell changes, the CellValueChanged handler fills in the
  * rest of the row. ShowingEditor posts the current row before a new editor opens, and ShownEditor
- * reloads lookup lists for the row in focus.
+ * reloads lookup lists for the row in focus. The grid's footer shows the number of receipts, the
+ * number still without an amount, and the total amount.
  */
 using System;
 using System.ComponentModel;
@@ -92,6 +93,12 @@
         /// </summary>
         string cellOldValue;
         string currentEditColumnName;
+
+        /// <summary>
+        /// Running footer figures while the grid calculates its summaries, one per summarised
+        /// FieldName, so the figures of different columns never mix.
+        /// </summary>
+        Dictionary<string, decimal> footerTotals = new Dictionary<string, decimal>();
         
         DataTable dt;
         /// <summary>
@@ -407,6 +414,7 @@
 
             gridJournal.MainView = gviewJournal;
             gviewJournal.OptionsView.ShowFooter = true;
+            gviewJournal.CustomSummaryCalculate += new DevExpress.Data.CustomSummaryEventHandler(gviewJournal_CalculateReceiptTotals);
             // With ImmediateUpdateRowPosition off, an edited row is not moved to a new sorted
             // position until the user leaves it.
             gviewJournal.OptionsBehavior.ImmediateUpdateRowPosition = false;
@@ -428,8 +436,12 @@
 
             gviewJournal.Appearance.HeaderPanel.Font = new Font("Palatino Linotype", 11);
             gviewJournal.Appearance.Row.Font = new Font("Palatino Linotype", 10);
-            // Columns are added only after each one is fully configured.
+            // Columns are added once their fields and editors are set; the footer figures are
+            // attached afterwards, when the columns belong to the view.
             gviewJournal.Columns.AddRange(objCol.ToArray());
+            SetFooterSummary(AccountCol, "Receipts: {0:0}");
+            SetFooterSummary(CustomerCol, "Without amount: {0:0}");
+            SetFooterSummary(AmountCol, "{0:#,##0.00##}");
             gridJournal.ProcessGridKey += new KeyEventHandler(gridJournal_ProcessGridKey);
             gviewJournal.InitNewRow += new InitNewRowEventHandler(gviewJournal_InitNewRow);
             gviewJournal.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(GviewJournal_InvalidRowException);
@@ -512,12 +524,17 @@
 
 
         /// <summary>
-        /// Acts only when check is false and the column the user was editing is ANO; for example,
-        /// typing an account number into row 2 fills that row's details, a new RowId, an Amt of 0
-        /// and the header date.
+        /// Refreshes the footer when the user changes an Amt. Fills the row only when check is
+        /// false and the column the user was editing is ANO; for example, typing an account number
+        /// into row 2 fills that row's details, a new RowId, an Amt of 0 and the header date.
         /// </summary>
         private void gviewJournal_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            if (string.Equals(currentEditColumnName, e.Column.FieldName) && e.Column.FieldName == "Amt")
+            {
+                gviewJournal.UpdateSummary();
+            }
+
             if (!check && string.Equals(currentEditColumnName, e.Column.FieldName) && e.Column.FieldName == "ANO")
             {
                 // The handler detaches itself because the SetRowCellValue calls below raise
@@ -531,6 +548,8 @@
                     // Amount is reset to a decimal zero every time the account number changes,
                     // discarding any amount already entered on that row.
                     gviewJournal.SetRowCellValue(e.RowHandle, "Amt", 0m);
+                    // This handler is detached here, so the footer is refreshed explicitly.
+                    gviewJournal.UpdateSummary();
                     // New rows take the date from the header date edit, with the time part
                     // dropped.
                     gviewJournal.SetRowCellValue(e.RowHandle, "D", dateEdit.DateTime.Date);                  
@@ -646,6 +665,75 @@
         }
         #endregion
 
+        #region Footer Totals
+        /// <summary>
+        /// Gives a column a footer figure that is worked out by
+        /// gviewJournal_CalculateReceiptTotals.
+        /// </summary>
+        private void SetFooterSummary(DevExpress.XtraGrid.Columns.GridColumn column, string displayFormat)
+        {
+            column.SummaryItem.FieldName = column.FieldName;
+            column.SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Custom;
+            column.SummaryItem.DisplayFormat = displayFormat;
+        }
+
+        /// <summary>
+        /// Called by the grid once at the start, once per row and once at the end of each footer
+        /// figure.
+        /// </summary>
+        private void gviewJournal_CalculateReceiptTotals(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            if (!e.IsTotalSummary)
+            {
+                return;
+            }
+
+            string fieldName = ((GridSummaryItem)e.Item).FieldName;
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    footerTotals[fieldName] = 0m;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    footerTotals[fieldName] += GetFooterContribution(fieldName, e.RowHandle);
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = footerTotals[fieldName];
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// What one row adds to the footer figure of a column. Rows without an account number add
+        /// nothing; an empty or unreadable amount is taken as zero.
+        /// </summary>
+        private decimal GetFooterContribution(string fieldName, int rowHandle)
+        {
+            if (Convert.ToString(gviewJournal.GetRowCellValue(rowHandle, "ANO")).Trim() == string.Empty)
+            {
+                return 0m;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(Convert.ToString(gviewJournal.GetRowCellValue(rowHandle, "Amt")), out amount))
+            {
+                amount = 0m;
+            }
+
+            switch (fieldName)
+            {
+                case "ANO":
+                    return 1m;
+                case "C":
+                    return amount == 0m ? 1m : 0m;
+                case "Amt":
+                    return amount;
+                default:
+                    return 0m;
+            }
+        }
+        #endregion
+
         #region Gridview CustomDrawRowIndicator
 
         /// <summary>
